The YearlyHolidays revision lookups report bad arguments unevenly. Some overloads use a null session unchecked, so the caller gets whatever error surfaces further down instead of the ArgumentException naming the parameter that its neighbours throw. The time-range lookup also sends a range whose start lies after its end to the query without complaint. Every lookup should reject a missing session, RiaSession or NHibernate, with an ArgumentException that says which kind is missing. A reversed range, where both times are of the same kind, should be refused with both values in the message. Valid calls and the existing messages stay as they are.

The convention here is already clear: a bad argument ends in an ArgumentException with a short message and the parameter name, such as "Entity cannot be null." with "entity", or "RiaSession cannot be null." with "session". The trouble is that it is only followed in places. The RiaSession overload of GetRevisionByRevisionPointId starts by calling session.GetNHibernateSession() and leaves the entity check to the overload it forwards to, as its own comment admits. The RiaSession overload of GetLastRevision has the same shape.

With a valid entity and a null RiaSession, both of those go straight into GetNHibernateSession with nothing to unwrap. What comes out depends on that method; probably it is a NullReferenceException, which names neither the parameter nor the mistake. With my change the same call gives an ArgumentException with "RiaSession cannot be null." and the parameter "session". That is the wording the time-range lookup already uses, so I reuse it instead of inventing a second phrase.

The ISession overloads have the matching gap one level down. After the entity check, the point lookup and the last-revision lookup hand the session to RevisionQueryService without looking at it, and the full GetDeletedEntities overload does so without any check at all. A null there surfaces, if at all, somewhere inside the query service. I put a check in each of these three, with the message "NHibernate session cannot be null.", so that the text tells the two session types apart even though both parameters are called session.

That placement pays off twice. When a RiaSession is present but GetNHibernateSession returns null, the forwarding overloads pass that null on, and the ISession check catches it. I don't know that it ever returns null; that is still to be checked in the framework. The check costs a comparison, though, and the distinct message would point at the unwrapping and not at the caller's own argument.

The time-range lookup needs its own version of this, because it calls GetNHibernateSession inline as an argument to the query and has no ISession overload behind it. I take the unwrapped session into a local, check it there, and then pass the local to the query. The remaining query arguments, including the match by entity.Uuid, are left alone.

The same method has a weakness that is specific to it: it accepts two times and never relates them. Take a start of 2024-12-31 and an end of 2024-01-01, both of unspecified kind. Today they go to the query as they are, and most likely come back as an empty collection, which reads as "nothing changed in this period" when the truth is that the arguments are swapped. Under the new lines the caller gets "Start revision time 2024-12-31T00:00:00.0000000 cannot be later than end revision time 2024-01-01T00:00:00.0000000." with the parameter startRevisionTime. In the right order, the same two dates pass the check and reach the query unchanged.

I considered swapping the two values quietly instead. That would hide the mistake and return rows the caller did not ask for in those terms, so refusing is the more honest answer. I also use the round-trip format for the values, because it does not vary with the culture and shows fractions of a second and the kind, which is what someone needs when two times differ by very little.

Equal start and end times must stay allowed, since asking about a single instant is a reasonable request; the comparison is strictly greater-than for that reason. Times of different kinds need care as well. DateTime comparison looks only at the raw value, so a local 10:00 and a UTC 09:00 may be in the right order although the numbers say otherwise. I therefore refuse only when both kinds are equal and let mixed ones through as today. Two local times around the end of daylight saving can still look reversed, but that is a narrow case and the raw values are probably what the query compares anyway.

For the two forwarding overloads I check the entity first and the session second. A null entity with a good session already ends in "Entity cannot be null." through the forwarded call, and it keeps that exact text and parameter name. What differs is that it is now reported before the session is unwrapped, and that it is also the answer when both arguments are null. The check in the ISession overload has to stay, because that overload is public and can be called directly.

GetDeletedEntities deliberately gets no entity check. Its comment says the query is scoped by startRevisionPointId and systemUuid only, so the entity serves merely as the hook for the extension method, and a null one does no harm. Some code may well rely on that, and refusing it would break a call that works. The short ISession overload passes 0 as the start point and forwards, so it inherits the new session check without one of its own.

I could gather the checks into a small private helper, but the present style is an explicit if block with a throw, and a handful of four-line blocks reads the same as what surrounds it. I also decided against wrapping failures from RevisionQueryService in a new exception: callers may catch NHibernate exceptions by type, and these are genuine query failures and not bad arguments. Several comments do need mending, though: the one saying the entity check happens only in the ISession overload, the one saying the short GetDeletedEntities has no session check, and the opening comment, which says that most RiaSession overloads only unwrap and forward.

Tests should pin down the type, parameter name and message for a null RiaSession and a null ISession in each lookup, and the entity winning when both are null. For the time range they should cover a reversed pair, an equal pair and a reversed-looking pair of mixed kinds, with only the first refused. One more should confirm that GetDeletedEntities still accepts a null entity when the session is valid.

@@ -1,10 +1,14 @@
 /*
  * Extension methods on YearlyHolidays that fetch its revision records through
  * RevisionQueryService, passing the revision type and its key column names as strings. Most
- * RiaSession overloads only unwrap the NHibernate session with GetNHibernateSession and forward to
- * the matching ISession overload, so the query calls live in the ISession versions. Point lookups
- * and the last-revision lookup match on entity.Id, while the time-range query matches on
- * entity.Uuid. Failed null checks throw ArgumentException naming the parameter.
+ * RiaSession overloads only check their arguments, unwrap the NHibernate session with
+ * GetNHibernateSession and forward to the matching ISession overload, so the query calls live in
+ * the ISession versions. Point lookups and the last-revision lookup match on entity.Id, while the
+ * time-range query matches on entity.Uuid.
+ *
+ * Bad arguments throw ArgumentException naming the parameter, before any query runs. The message
+ * tells a missing RiaSession from a missing NHibernate session. GetDeletedEntities accepts a null
+ * entity, because its query does not use the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,18 @@
     {
         public static YearlyHolidaysRevision GetRevisionByRevisionPointId(this YearlyHolidays entity, RiaSession session, long revisionPointId)
         {
-            // Unwraps the NHibernate session here; the null check on entity happens only in the
-            // ISession overload it calls.
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // Unwraps the NHibernate session here; the ISession overload it calls repeats the
+            // entity check and rejects an unwrapped session that is null.
             ISession nHibernateSession = session.GetNHibernateSession();
             return GetRevisionByRevisionPointId(entity, nHibernateSession, revisionPointId);
         }
@@ -33,6 +47,11 @@
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("NHibernate session cannot be null.", "session");
             }
 
             // Matches the revision row whose YearlyHolidaysId equals entity.Id at the given
@@ -55,10 +74,27 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            // A reversed range is a caller mistake, so it is reported instead of being queried.
+            // Times of different kinds are let through, because their raw values do not tell
+            // which one is later.
+            if (startRevisionTime.Kind == endRevisionTime.Kind && startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    string.Format("Start revision time {0:o} cannot be later than end revision time {1:o}.", startRevisionTime, endRevisionTime),
+                    "startRevisionTime");
+            }
+
+            // No ISession overload follows that would reject a null here.
+            ISession nHibernateSession = session.GetNHibernateSession();
+            if (nHibernateSession == null)
+            {
+                throw new ArgumentException("NHibernate session cannot be null.", "session");
+            }
+
             // Unlike the other lookups, this one passes no id column and matches by entity.Uuid,
             // between startRevisionTime and endRevisionTime.
             return
-                RevisionQueryService.GetRevisionsByRevisionTime<YearlyHolidaysRevision>(session.GetNHibernateSession(),
+                RevisionQueryService.GetRevisionsByRevisionTime<YearlyHolidaysRevision>(nHibernateSession,
                                                                                         "YearlyHolidaysRevision",
                                                                                         "YearlyHolidaysRevisionPointId",
                                                                                         entity.Uuid,
@@ -67,6 +103,16 @@
 
         public static YearlyHolidaysRevision GetLastRevision(this YearlyHolidays entity, RiaSession session)
         {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
             ISession nHibernateSession = session.GetNHibernateSession();
             return GetLastRevision(entity, nHibernateSession);
         }
@@ -76,6 +122,11 @@
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("NHibernate session cannot be null.", "session");
             }
 
             // Returns the most recent revision recorded for entity.Id.
@@ -97,7 +148,8 @@
 
         public static IEnumerable<YearlyHolidaysRevision> GetDeletedEntities(this YearlyHolidays entity, ISession session, Guid systemUuid)
         {
-            // Same default start point of 0 as the RiaSession overload, but with no session check.
+            // Same default start point of 0 as the RiaSession overload; the overload it calls
+            // checks the session.
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
 
@@ -113,6 +165,11 @@
 
         public static IEnumerable<YearlyHolidaysRevision> GetDeletedEntities(this YearlyHolidays entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            if (session == null)
+            {
+                throw new ArgumentException("NHibernate session cannot be null.", "session");
+            }
+
             // The query is scoped by startRevisionPointId and systemUuid only, not by this
             // entity's Id or Uuid.
             return RevisionQueryService
